A measured oven temperature point keeps its old verdict when its limit of error changes, so a point can read Pass against a limit it no longer meets. A reading that lies exactly on the limit can also fail through floating-point noise. The verdict should follow the limit, and a point on the limit should pass. The technician should also see how much margin is left, and the lowest and highest actual temperature permitted for the current display value. Points missing a reading stay Na, and points without a limit still fail.

The verdict of a point depends on three numbers: the display value, the actual value and the limit of error. Only two of them drive it today. The comment in the DisplayValue setter says so outright: the display and actual setters call Recalculate, while the Difference and LimitOfError setters store and notify only. The limit takes part in the comparison but cannot trigger it, so Result can describe a limit that has since been replaced.

Take a display value of 150.0, an actual value of 149.6 and a limit of 0.5. The difference is about 0.4 and Result is Pass. If the limit then becomes 0.3, the present setter writes the model and raises LimitOfError, and nothing more happens. Result stays Pass until somebody changes one of the readings. On a calibration record that is a wrong statement, and nothing on the point hints that it is out of date.

The second weakness is in the comparison itself. It sets the absolute difference against the limit as raw doubles. With a display value of 150.3, an actual value of 150.0 and a limit of 0.3, the subtraction yields roughly 0.3000000000000114, because 150.3 has no exact binary form. That is greater than 0.3, so the point fails although it sits precisely on a limit that the less-than-or-equal comparison means to include.

Both weaknesses concern the relation between a reading and its limit, and that relation is also what a technician wants to see. Difference and LimitOfError are separate numbers, so the remaining room has to be worked out by hand, as does the interval in which the actual reading may fall. I therefore treat this as one piece of work: the point gets an explicit margin, the verdict is read from that margin, and the permitted range is offered beside it.

RemainingMargin is the limit minus the absolute difference, and it is null when either is missing. Reading the verdict from it means that the number on screen and the Pass or Fail cannot come from two slightly different calculations. A margin of zero or more passes and a negative one fails, which is the existing inclusive rule written from the other side.

For the noise I round the margin to nine decimals. That is far finer than any temperature reading needs and far coarser than the error of a double near 150. The subtraction in the 150.3 case leaves about minus 0.0000000000000114, which rounds to zero and passes. Converting to decimal would also remove the noise, but that conversion throws for NaN and for very large values, and I do not want a setter to gain a new way to fail.

Rounding has one trap of its own: a tiny negative number rounds to negative zero. It compares as equal to zero, so the verdict is right, but some runtimes print it with a minus sign. A margin shown as minus zero next to a Pass would look like a fault, so the rounding helper returns plain zero in that case.

I leave the Difference value itself unrounded. It is held in the model and may be saved or printed, and cleaning it up is not needed to judge the point correctly. Only the derived numbers are rounded, and they are computed on demand from the model values, so nothing new has to be stored and existing records need no conversion.

The simplest cure for the limit would be to call Recalculate from its setter. That would also rebuild Difference from the two readings, although a new limit says nothing about them, and Difference has a public setter of its own. I prefer to split the method: Recalculate still derives the difference and then asks for a verdict, while UpdateResult judges whatever difference is present. The limit setter needs only the second half. UpdateResult also takes over the cast of the parent, so the constructor comment has to name it instead.

Notifications need care because the new properties have no setters. The margin depends on Difference and LimitOfError, so both setters announce it. The range depends on DisplayValue and LimitOfError, so those two announce both of its ends through one small helper. A changed actual reading moves the margin through the Difference setter and leaves the range alone, which is correct because the range is centred on the display value.

Assigning Difference directly still leaves the verdict alone, as the present comment describes. Judging from inside that setter would be tempting, but Recalculate assigns Difference too, so one changed reading would be judged twice. Relying on that setter alone would skip the judgement whenever the difference happens to stay equal, for instance when one reading is entered and the other is still empty.

Missing values keep their present outcome. Without a difference the result is Na. With a difference but no limit, the lifted comparison on a null margin is false and the point fails, just as the comparison against a null limit does now. Whether such a point ought to be Na is a question of certificate policy, so I keep it out of this work. The range is null whenever the display value or the limit is null, since nullable subtraction and addition already give that.

The notable effect for callers is that a changed limit now raises Result and refreshes the parent. MeasuredOvenTemperaturesTestVM builds its TestPoints by passing itself to each point, so it still has to be checked that nothing sets a limit before that collection is assigned, because its refresh probably walks the points. I add no judging at construction, so a verdict saved earlier stays until a reading or the limit changes.

Tests should pin the 150.3, 150.0 and 0.3 case as Pass with a margin of zero and a range from 150.0 to 150.6. They should take the 150.0 and 149.6 point from a limit of 0.5 to 0.3 and expect the margin to go from 0.1 to minus 0.1, Result to become Fail, the range to run from 149.7 to 150.3, and the parent to be refreshed. A negative difference of the same size should give the same margin. Clearing the limit should give a null margin, a null range and Fail, and clearing a reading should give Na.

@@ -1,8 +1,11 @@
 /*
  * Wraps one measured oven temperature point for editing. Each property reads or writes a value
  * held in the point's model, and raises a change notification only when that value really changes.
- * Editing the display or actual reading recomputes the difference and the Pass/Fail/Na result,
- * then asks the parent test view model to refresh its overall results. The parent also supplies
+ * Editing the display or actual reading recomputes the difference and the Pass/Fail/Na result;
+ * editing the limit of error judges the existing difference again. Both then ask the parent test
+ * view model to refresh its overall results. The remaining margin and the permitted range of the
+ * actual reading are derived from the model values, never stored, and are announced whenever a
+ * value they depend on changes. The parent also supplies
  * the Stromboli flag and receives error and message updates. Disposal drops both the parent and
  * model references.
  */
@@ -20,7 +23,7 @@
     public class MeasuredOvenTemperaturesTestPointVM : BaseValidatingViewModel, IDisposable
     {
         /// <summary>
-        /// The parent must be a MeasuredOvenTemperaturesTestVM, because IsStromboli, Recalculate
+        /// The parent must be a MeasuredOvenTemperaturesTestVM, because IsStromboli, UpdateResult
         /// and the valid listener all cast it to that type.
         /// </summary>
         public MeasuredOvenTemperaturesTestPointVM(TitratorBaseTestViewModel viewModel, MeasuredOvenTemperaturesTestPoint model, bool isAsLeft)
@@ -70,8 +73,11 @@
                 {
                     Model.DisplayValue.Actual = value;
                     RaisePropertyChanged(() => DisplayValue);
-                    // Only the display and actual setters call Recalculate; the Difference and
-                    // LimitOfError setters store and notify only.
+                    // The permitted range is centred on the display value, so it moves along.
+                    RaisePermittedRangeChanged();
+                    // A new reading needs a new difference as well as a new verdict. The
+                    // LimitOfError setter only judges the existing difference again, and the
+                    // Difference setter leaves the verdict alone.
                     Recalculate();
                 }
             }
@@ -108,6 +114,7 @@
                 {
                     Model.Difference.Actual = value;
                     RaisePropertyChanged(() => Difference);
+                    RaisePropertyChanged(() => RemainingMargin);
                 }
             }
         }
@@ -123,6 +130,11 @@
                 {
                     Model.LimitOfError.Actual = value;
                     RaisePropertyChanged(() => LimitOfError);
+                    RaisePropertyChanged(() => RemainingMargin);
+                    RaisePermittedRangeChanged();
+                    // The readings are untouched, so the difference stands and only the verdict
+                    // has to be judged against the new limit.
+                    UpdateResult();
                 }
             }
         }
@@ -130,6 +142,36 @@
         public string LimitOfErrorFormatString { get { return Model.LimitOfError.Format; } }
 
         public IndicationResult Result { get { return Model.Result; } }
+
+        /// <summary>
+        /// How far the difference may still grow before the point fails. Zero means exactly on the
+        /// limit, which passes; a negative value tells by how much the limit is exceeded. Null
+        /// when the difference or the limit is missing.
+        /// </summary>
+        public double? RemainingMargin
+        {
+            get
+            {
+                if (Difference == null || LimitOfError == null)
+                {
+                    return null;
+                }
+
+                return RemoveRoundingNoise(LimitOfError - Math.Abs(Difference.Value));
+            }
+        }
+
+        /// <summary>
+        /// The lowest actual reading that passes for the current display value. Null when the
+        /// display value or the limit is missing.
+        /// </summary>
+        public double? LowestPermittedActual { get { return RemoveRoundingNoise(DisplayValue - LimitOfError); } }
+
+        /// <summary>
+        /// The highest actual reading that passes for the current display value. Null when the
+        /// display value or the limit is missing.
+        /// </summary>
+        public double? HighestPermittedActual { get { return RemoveRoundingNoise(DisplayValue + LimitOfError); } }
 
         public int TestPointOrder { get { return Model.TestPointOrder; } }
 
@@ -146,10 +188,48 @@
             // Difference is assigned through its own setter, so it raises its notification only
             // when the value changes.
             Difference = (DisplayValue != null && ActualValue != null) ? (DisplayValue - ActualValue) : null;
+            UpdateResult();
+        }
+
+        /// <summary>
+        /// Announces both ends of the permitted range, which always move together.
+        /// </summary>
+        private void RaisePermittedRangeChanged()
+        {
+            RaisePropertyChanged(() => LowestPermittedActual);
+            RaisePropertyChanged(() => HighestPermittedActual);
+        }
+
+        // Far finer than any temperature reading, far coarser than the error of a double.
+        private const int NoiseFreeDecimals = 9;
+
+        /// <summary>
+        /// Strips the binary rounding error that subtracting or adding decimal readings leaves
+        /// behind, e.g. 150.3 - 150.0 comes out slightly above 0.3.
+        /// </summary>
+        private static double? RemoveRoundingNoise(double? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round(value.Value, NoiseFreeDecimals);
+            // A tiny negative value rounds to negative zero, which may be shown with a minus sign.
+            return rounded == 0 ? 0 : rounded;
+        }
+
+        /// <summary>
+        /// Judges the present difference against the present limit and passes the verdict on to
+        /// the parent. The difference itself is not changed.
+        /// </summary>
+        private void UpdateResult()
+        {
             // Example: display 150.0 and actual 149.6 give a difference of about 0.4; a limit of
-            // 0.5 gives Pass and a limit of 0.3 gives Fail. Either reading missing gives Na. A
-            // null limit makes the lifted <= comparison false, so a present difference gives Fail.
-            Model.Result = Difference == null ? IndicationResult.Na : Math.Abs(Difference.Value) <= LimitOfError ? IndicationResult.Pass : IndicationResult.Fail;  
+            // 0.5 leaves a margin of 0.1 and gives Pass, a limit of 0.3 leaves -0.1 and gives Fail.
+            // A missing difference gives Na. A null limit makes the margin null and the lifted >=
+            // comparison false, so a present difference gives Fail.
+            Model.Result = Difference == null ? IndicationResult.Na : RemainingMargin >= 0 ? IndicationResult.Pass : IndicationResult.Fail;
             // Result has no setter, so its change is raised by hand. The parent is refreshed after
             // Model.Result is set because the parent's Result reads each point's Result.
             RaisePropertyChanged(() => Result);
